The virtual card offer can only be hidden by the user preferences. A user who is not interested has no way to close it, and every preferences update brings it back as long as the preference is enabled. We want the offer to be dismissible for the lifetime of the view model. Once dismissed it stays hidden whatever later preference updates say. Listeners hear the visibility change and get a separate notice that the user dismissed it. A tap that arrives after dismissal must not request a card. Dismissing after the view model has been reset must not fail.

Right now visibility comes from one source only. `UpdateIsVisible` assigns `IsVisible` from `_userPreferencesUpdateService.UserPreferences?.VirtualCardBindingActivityEnabled` and falls back to `true` when no preferences are loaded. It runs once in the constructor and again on every `Updated` event of the service. Nothing in the class lets the user influence that value. So "hide this offer" cannot be expressed, and even if some caller hid the view for a while, the next preferences update would set `IsVisible` back to whatever the preference says.

I want a second input, the user's own dismissal, combined with the preference. The preference keeps deciding visibility until the user dismisses the offer. After that the offer is hidden no matter what the preference says. The natural place to combine the two is `UpdateIsVisible` itself, because every path that recomputes visibility already goes through it: the constructor and the update handler. If the dismissal check sits at the top of that method, a later `Updated` event cannot undo it, and I do not have to touch the handler or the constructor.

The state is a new `_isDismissed` field behind a read-only public `IsDismissed` property. Its setter uses the same `SetProperty(ref field, value)` form as `IsVisible`, so bindings get a property change notification without a new helper. A public `Dismiss` method sets it and recomputes visibility through `UpdateIsVisible`. That raises `VisibilityChanged` with `false` through the existing setter. Then it raises a new `Dismissed` event. Listeners can then tell an explicit user dismissal apart from a preference-driven hide. That may matter to the owning view model if it wants to rearrange or log the activity list. The event is declared `virtual`, like the other two, so it can be mocked the same way. Calling `Dismiss` a second time does nothing. It does not raise `Dismissed` twice.

Storing the dismissal with the user preferences is a possible alternative, but it is the wrong fit here. The service only exposes updates and the current preferences, and a server may rely on the preference format. Session-scoped dismissal needs nothing outside this class. If persistence is wanted later, it can sit on top of this.

`CommandHandlerAsync` raises `CardRequested` unconditionally today. Once an offer can be dismissed, a tap that was already queued, or a command executed from a stale binding, could still request a card from an offer the user just closed. I make the handler return a completed task without raising `CardRequested` while `_isDismissed` is set. The return type and the non-dismissed behaviour stay as they are.

`ResetViewModel` needs care. It unsubscribes and nulls `_userPreferencesUpdateService`, and its comment notes that `UpdateIsVisible` would throw on the null field. `Dismiss` is a new public entry point that calls `UpdateIsVisible`. Because the dismissal check comes before the service is read, dismissing after a reset sets `IsVisible` to `false` and never touches the null field. I update the comment in `ResetViewModel` to say so, because the plain "would throw" statement no longer covers every path. The class summary also changes, since visibility now follows preferences and the user's dismissal.

Here are two concrete cases. Preferences are loaded with `VirtualCardBindingActivityEnabled` equal to `true`. The constructor gives `IsVisible == true`. Today a later `Updated` event keeps it `true`. With the new code, `Dismiss` sets `IsDismissed` to `true`, sets `IsVisible` to `false`, raises `VisibilityChanged` with `IsVisible == false`, and then raises `Dismissed`. A following `Updated` event again yields `false`. In the second case no preferences are loaded. Today the fallback gives `true`, and after `Dismiss` the result is `false` without consulting the fallback at all.

Some behaviour stays as it is. The setter of `IsVisible` still raises `VisibilityChanged` on every assignment. So after dismissal, each preferences update raises it again with `false`. That matches the documented "raised on every assignment" contract, and listeners already have to tolerate it. `CanAddVirtualCard` in the card activity view model reads `IsVisible`, so it turns `false` after dismissal. That is the point of the feature. Existing callers use only the constructor, `IsVisible` and `ResetViewModel`, and all three keep their signatures.

Tests should pin down several things. First, `Dismiss` flips `IsVisible` to `false` and raises `VisibilityChanged(false)` followed by `Dismissed`, each exactly once. Second, a second `Dismiss` raises nothing. Third, a preferences update with the flag `true` after dismissal keeps `IsVisible` at `false`. Fourth, executing the command after dismissal does not raise `CardRequested`. Fifth, `Dismiss` after `ResetViewModel` does not throw and leaves `IsVisible` at `false`. Finally, the plain path without dismissal should still follow the preference and the `true` fallback exactly as before.

@@ -9,17 +9,21 @@
 {
 	/// <summary>
 	/// Offer of a virtual card whose visibility follows user preferences; it subscribes to
-	/// preference updates until ResetViewModel detaches it.
+	/// preference updates until ResetViewModel detaches it. The user can dismiss the offer,
+	/// which keeps it hidden for the lifetime of the instance regardless of later preference
+	/// updates.
 	/// </summary>
 	public class VirtualCardViewModel : ExecutableViewModel, IProperty, IPermanent
 	{
 		//----------  F I E L D S  ----------
 		private IUserPreferencesUpdateService _userPreferencesUpdateService;
 		private bool _isVisible;
+		private bool _isDismissed;
 
 		//----------  E V E N T S  ----------
 		public virtual event EventHandler CardRequested;
 		public virtual event EventHandler<VisibilityChangedEventArgs> VisibilityChanged;
+		public virtual event EventHandler Dismissed;
 
 		//----------  P R O P E R T I E S  ----------
 		public virtual bool IsVisible
@@ -40,6 +44,12 @@
 		public bool IsPermanent { get; }
 		public string Title { get; }
 		public string Description { get; }
+		public bool IsDismissed
+		{
+			get => _isDismissed;
+
+			private set => SetProperty(ref _isDismissed, value);
+		}
 
 		//----------  C O N S T R U C T O R S  ----------
 		public VirtualCardViewModel(IUserPreferencesUpdateService userPreferencesUpdateService)
@@ -58,6 +68,10 @@
 		//----------  F U N C T I O N S  ----------
 		protected override Task CommandHandlerAsync(object parameter)
 		{
+			// A dismissed offer no longer requests a card, even if a stale tap still reaches it.
+			if (_isDismissed)
+				return Task.CompletedTask;
+
 			CardRequested?.Invoke(this, EventArgs.Empty);
 			return Task.CompletedTask;
 		}
@@ -65,14 +79,35 @@
 		//----------  M E T H O D S  ----------
 		private void UpdateIsVisible()
 		{
+			// A dismissed offer stays hidden whatever the preferences say; the service is not
+			// read in that case, so this also holds after ResetViewModel.
+			if (_isDismissed)
+			{
+				IsVisible = false;
+				return;
+			}
+
 			// When no preferences are loaded yet, the offer is shown by default.
 			IsVisible = _userPreferencesUpdateService.UserPreferences?.VirtualCardBindingActivityEnabled ?? true;
+		}
+		/// <summary>
+		/// Hides the offer at the user's request for the lifetime of this instance, regardless of
+		/// later preference updates. Calling it again has no effect.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (IsDismissed)
+				return;
+
+			IsDismissed = true;
+			UpdateIsVisible();
+			Dismissed?.Invoke(this, EventArgs.Empty);
 		}
 		public void ResetViewModel()
 		{
 			// Unsubscribing releases the handler reference held by the service; after this the
 			// instance must not react to updates, and UpdateIsVisible would throw on the null
-			// field.
+			// field unless the offer is dismissed, so Dismiss remains safe to call.
 			_userPreferencesUpdateService.Updated -= UserPreferencesUpdateService_Updated;
 			_userPreferencesUpdateService = null;
 		}
